Policy manuals are grouped on screen by main category name, not by category ID. Two different categories that happen to share a name get merged into one group that carries whichever ID appeared first. A manual whose main category name is missing makes the whole list fail to load. Grouping should follow the category ID, so each real category is its own group. The group should show a sensible name: the first real name its items carry, or an "Uncategorized" label when none has one. Group order and item order within groups should stay as they are today.

ConvertToHierarchicalData builds a Dictionary<string, PolicyManualGroup> keyed by item.PolicyManualMainCategory. A group is created the first time a name is seen, and its CategoryId comes from that first item. Every later item with the same name is appended through dic[item.PolicyManualMainCategory]. The comments already admit the consequences. Two IDs sharing a name collapse into one group under the first ID. A null name throws, because the dictionary rejects null keys. The policyManualGroup == null half of the condition is dead after the first iteration. The real identity of a category is its ID, so the key is simply the wrong field.

Take the input (ID 1, "Safety"), (ID 2, "Safety"), (ID 1, "Safety"). Today it yields a single group with CategoryId 1 and three items, so the manual that belongs to category 2 is shown under category 1. If one item instead has a null PolicyManualMainCategory, ContainsKey or Add throws and GetAllPolicyManuals never returns. With the change, the first input yields two groups: ID 1 "Safety" with two items and ID 2 "Safety" with one. A category whose items all lack a name becomes a group labelled "Uncategorized".

The code suggests an obvious alternative: keep the hand-rolled dictionary but swap the key type. I don't know the declared type of PolicyManualMainCategoryId here. It may be int, or it may be a string that could itself be null. A typed dictionary would force me to guess. LINQ GroupBy lets the compiler infer the key type. Its Key can be assigned to CategoryId exactly as the old line assigned item.PolicyManualMainCategoryId. GroupBy also accepts null keys, and System.Linq is already imported. GroupBy preserves the order in which each group's first element appears and keeps elements in source order inside a group. That keeps the existing guarantee noted in the comment: A, B, A gives A two items and B one, in that order. The ProcessedData list therefore keeps its current ordering.

Once the key is the ID, the name has to be chosen per group rather than per item. I take the first non-blank PolicyManualMainCategory among the group's items. This tolerates a server that leaves the name empty on some rows or varies it slightly, and still labels the group predictably. When no item has a usable name, a private constant supplies "Uncategorized". I keep that as a named constant so the label lives in one place. Blank and whitespace-only names now count as missing. Previously a category named "" would have formed its own group with an empty header. That is a visible difference, and it is intended.

There are other visible differences. Items with the same ID but different names used to split into separate groups with identical IDs. They now form one group named after the first non-blank name. Distinct IDs with the same name now stay separate. Anything consuming the groups by CategoryId probably benefits, since IDs become unique across groups. That should still be checked in the view that renders them. The public surface does not change. GetAllPolicyManuals keeps its signature, so the IPolicyManualService registration with PolicyManualService as a singleton is unaffected. Callers still receive a List<PolicyManualGroup> in ProcessedData.

Edge cases: empty input still gives an empty list, because GroupBy over nothing yields no groups. A null key is treated as an ordinary key, so manuals with no category ID are grouped together rather than lost. I deliberately do not add a guard for a null data list. That behaviour stays as it is, and it is outside the purpose here. The comments describing name-keyed grouping and the null-name throw become false, so I replace them with a description of ID-keyed grouping and ordering. The method's doc comment also needs to mention the naming fallback.

A test should cover four inputs. First, two IDs sharing a name give two groups with the right IDs and counts. Second, the sequence A, B, A keeps groups in order A then B, with A holding two items in source order. Third, a group whose items have null or whitespace names is labelled "Uncategorized", and no exception is thrown. Fourth, when only a later item in a group carries a name, that name is used for the group.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public class PolicyManualService : ApiBaseService, IPolicyManualService
 	{
+        private const string UncategorizedName = "Uncategorized";
+
         /// <summary>
         /// Retrieves all policy manuals and converts them into a hierarchical structure grouped by main category.
         /// </summary>
@@ -29,34 +31,48 @@
 
         /// <summary>
         /// Converts flat policy manual data into hierarchical groups by main category.
-        /// Creates category groups and organizes policy manuals within each category.
+        /// Creates one group per main category ID and organizes policy manuals within each category.
+        /// Each group is named after the first non-blank category name among its items, or
+        /// "Uncategorized" when none of them carries a name.
         /// </summary>
         /// <param name="data">The flat list of policy manual data to organize</param>
         /// <returns>List of policy manual groups organized by main category</returns>
         private List<PolicyManualGroup> ConvertToHierarchicalData(List<PolicyManual> data)
         {
-            var dic = new Dictionary<string, PolicyManualGroup>();
-            PolicyManualGroup policyManualGroup = null;
-            foreach (var item in data)
+            var groups = new List<PolicyManualGroup>();
+
+            // Groups are keyed by category ID, so distinct categories sharing a name stay apart.
+            // GroupBy keeps groups in the order their first item appears and keeps items in source
+            // order within a group: A, B, A gives A two items and B one.
+            foreach (var categoryItems in data.GroupBy(item => item.PolicyManualMainCategoryId))
             {
-                // Groups are keyed by category name, not ID, so two IDs sharing a name merge under
-                // the first ID seen. A null name throws here. After the first item, the null check
-                // never matters.
-                if (policyManualGroup == null || !dic.ContainsKey(item.PolicyManualMainCategory))
+                var policyManualGroup = new PolicyManualGroup();
+                policyManualGroup.CategoryId = categoryItems.Key;
+                policyManualGroup.CategoryName = ResolveCategoryName(categoryItems);
+                foreach (var item in categoryItems)
                 {
-                    policyManualGroup = new PolicyManualGroup();
-                    policyManualGroup.CategoryId = item.PolicyManualMainCategoryId;
-                    policyManualGroup.CategoryName = item.PolicyManualMainCategory;
-                    dic.Add(item.PolicyManualMainCategory, policyManualGroup);
+                    policyManualGroup.Add(item);
                 }
-                // Look the group up in the dictionary rather than reusing the last one created,
-                // because a category can reappear after others: A, B, A gives A two items and B
-                // one.
-                dic[item.PolicyManualMainCategory].Add(item);
+                groups.Add(policyManualGroup);
             }
 
             // Empty input gives an empty list.
-            return dic.Values.ToList();
+            return groups;
+        }
+
+        /// <summary>
+        /// Picks the display name for a category group: the first non-blank name among its items,
+        /// or a fallback label when none of them carries a name.
+        /// </summary>
+        /// <param name="categoryItems">The policy manuals belonging to one main category</param>
+        /// <returns>The category name to show for the group</returns>
+        private static string ResolveCategoryName(IEnumerable<PolicyManual> categoryItems)
+        {
+            var name = categoryItems
+                .Select(item => item.PolicyManualMainCategory)
+                .FirstOrDefault(categoryName => !string.IsNullOrWhiteSpace(categoryName));
+
+            return name ?? UncategorizedName;
         }
     }
 }
